Availability reports from dictation are unreliable. If the recognizer is already running at the first status check after a start, the panel is told Running every frame and never hears that listening stopped. A start that never takes hold is not reported at all. Each start or restart should report Running once and its end once, and a start that stays stopped too long should be reported, after a delay configurable in the inspector. The error text should describe the latest attempt only, including attempts that give no completion cause, and restarts should honour the configured silence timeout.

The availability callback is the panel's only view of whether dictation is listening, so I start with how Update decides to call it. Today it compares the stored status with the recognizer's and calls back on a difference, or on every frame while _ignoreStoppedForOneFrame is set. StartDictationRecognizer sets that flag and forces _currentStatus to Running. The flag exists because a recognizer can still read Stopped just after Start, and that reading should not look like the end of dictation.

The trouble is that the flag is cleared only by a Stopped reading, whenever that arrives, and that reading is never reported. The name promises one frame, but nothing limits it to one. If the recognizer starts quickly, the flag outlives the startup it was meant to cover and swallows the real end instead.

Take the readings Running, Running, Stopped, Stopped after a start. Under the present lines the first two frames each call back with Running. The third stores Stopped, clears the flag and returns. The fourth compares Stopped with Stopped, finds the flag clear and does nothing. The panel gets Running twice and is never told that listening ended. With the new code it gets Running on the first frame, nothing on the second, Stopped on the third and nothing on the fourth.

The second example is a start that never takes hold, where every reading is Stopped. Today the first reading clears the flag in silence and every later one equals the stored status, so nothing is ever reported. The new code waits, and once _startTimeout has passed, 5 seconds by default, it logs an error and reports Stopped once. If the recognizer raises a completion or an error before then, the wait ends at the next Update.

I considered simply clearing the flag on the first Update whatever the reading. That fixes the quick start, but a recognizer needing two or three frames would then have its startup Stopped swallowed once and stored, which is harmless, while a failed start would still be silent. The underlying gap is that the class has no idea whether Stopped means "not yet" or "no longer". One boolean cannot say that, so I prefer an explicit phase: Idle, Starting, Listening and Ended.

In Starting, a Running reading is always news. A Failed reading is news only if the stored status is not already Failed. That distinction matters for RestartDictationRecognizer, which may reuse a recognizer that still reads Failed from the previous attempt. Reporting that stale value at once could make a panel that restarts on failure loop every frame. StartDictationRecognizer keeps forcing the stored status to Running, so a Failed first reading after a start is still reported immediately, as it is now.

In Listening and Ended the rule is the plain one: report when the reading differs. Keeping it alive in Ended means that a recognizer which comes up after the start timeout still produces a Running report and moves back to Listening. A timeout that fires too early therefore corrects itself instead of leaving the panel with the wrong state.

Re-entrancy needs care. DictationPanel calls RestartDictationRecognizer and StopDictationRecognizer, and it may well do so from inside its availability handler. So ReportStatus stores the status and phase before it invokes the callback, and nothing touches them afterwards. A restart from within the handler puts the run in Starting, and it stays there when the call returns.

The other half of the problem is the explanation. _completionCause keeps its value across attempts, so an attempt that fails without raising a completion is explained by an older cause, or by the enum's default value if there never was one. Likewise OnInitialisationError sets _windowsSettingEnabled to false and its own comment says nothing there sets it back. A user who follows the advice and enables online speech recognition would still be told to enable it at any later failure.

I treat all of this as belonging to one run. BeginRun resets the cause, the error code, the settings flag and the end signal before it calls Start, so an event raised during Start is not wiped. Resetting at the start, not in StopDictationRecognizer, matters too: a panel may ask for the message after it has closed its session, and the explanation should last until the next attempt. Making the cause nullable lets GetErrorMessage tell "no cause given" from a real one.

With no cause, the message uses the error HRESULT if there is one, for example "Dictation error - 0x80004005" for that code. Otherwise it says that dictation did not start, or that it stopped without giving a reason, depending on whether Running was ever seen. When there is a cause the existing switch still decides, so TimeoutExceeded still gives "Dictation Initialisation error - TimeoutExceeded". The settings message keeps its place ahead of everything else.

Routing both entry points through BeginRun also closes a small gap. RestartDictationRecognizer calls Start without setting InitialSilenceTimeoutSeconds, so if subscribing hands it a fresh recognizer, the inspector value is not applied. Setting it in the shared method makes a restart behave like a start. The public signatures stay as they are, so the panel's calls compile unchanged; what it notices is fewer repeated Running calls, the reports that used to be lost, and the new texts.

One point still has to be checked on a device: whether the status or the completion event changes first. If Stopped is read first and the panel restarts at once, a late completion from the old run could end the new Starting phase early. The panel would then see an extra Stopped, followed by Running once the recognizer is up. An error that arrives while the status still reads Stopped can similarly give Stopped and then Failed. I accept both, since the final state is right.

Tests should pin down the reading sequences above: Running, Running, Stopped gives exactly two reports; Stopped, Running, Stopped also gives two; permanent Stopped gives one after the timeout and none before it. They should also cover a restart from Failed that stays quiet until an event or the timeout, a restart from inside the callback, and a settings error followed by a new run that no longer returns the settings message. UpdateStarting takes the status as a parameter, which should make those sequences easier to drive without a microphone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows DictationRecognizer for one DictationPanel at a time. Start stores the panel's
- * callbacks, subscribes to the recognizer's events and starts it. Update polls the recognizer
- * status and reports changes to the availability callback. Stop only takes effect when called for
- * the panel registered as current. The last error HRESULT and completion cause are kept so
- * GetErrorMessage can explain a failure.
+ * callbacks, subscribes to the recognizer's events and starts it. Every Start or Restart is one
+ * run, which goes from Starting to Listening to Ended. Update polls the recognizer status, moves
+ * the run along and reports each step once to the availability callback. Stop only takes effect
+ * when called for the panel registered as current. The error HRESULT and completion cause of the
+ * latest run are kept so GetErrorMessage can explain a failure.
  */
 using UnityEngine;
 using UnityEngine.Windows.Speech;
@@ -22,6 +23,31 @@
     [SerializeField] private float _initialSilenceTimeout = 5.0f;
 
     /// <summary>
+    /// Seconds a run may stay in Starting before it is reported as one that did not start.
+    /// </summary>
+    [SerializeField] private float _startTimeout = 5.0f;
+
+    private enum RunPhase
+    {
+        /// <summary>
+        /// No run has been started, or the last one was stopped by its panel.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Start was called, but the recognizer has not been seen running yet.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// Running has been reported.
+        /// </summary>
+        Listening,
+        /// <summary>
+        /// Stopped or Failed has been reported.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// Assigned in Awake, so the last instance to wake is the one that is used.
     /// </summary>
     public static DictationManager Instance { get; private set; }
@@ -31,11 +57,17 @@
 
     [SerializeField] private SpeechSystemStatus _currentStatus;
     private bool _actionsSubscribed;
-    /// <summary>
-    /// Set by StartDictationRecognizer. While it is set, Update reports the status every frame. It
-    /// is cleared by the first Stopped reading, and that reading is not reported.
-    /// </summary>
-    private bool _ignoreStoppedForOneFrame;
+    private RunPhase _runPhase = RunPhase.Idle;
+    private float _runStartTime;
+    /// <summary>
+    /// Set once the current run has been seen running.
+    /// </summary>
+    private bool _hasListened;
+    /// <summary>
+    /// Set when the recognizer raises a completion or an error, so that a run still in Starting
+    /// does not wait for the timeout.
+    /// </summary>
+    private bool _endSignalled;
 
     private string _currentResult;
     private string _currentHypothesis;
@@ -45,7 +77,9 @@
     private System.Action<string> _currentResultCallback;
     private System.Action<string> _currentHypothesisCallback;
 
-    private DictationCompletionCause _completionCause;
+    // Both belong to the latest run and are null until the recognizer supplies them.
+    private DictationCompletionCause? _completionCause;
+    private int? _errorCode;
 
     void Awake()
     {
@@ -60,32 +94,72 @@
 
     void Update()
     {
-        if (_availabilityChangedCallback != null)
-        {
-            if(_currentStatus != _dictationRecognizer.Status || _ignoreStoppedForOneFrame)
-            {
-                _currentStatus = _dictationRecognizer.Status;
-
-                // Trace after Start: _currentStatus is forced to Running and the flag is set. A
-                // Running reading calls back with Running, while a Stopped reading clears the flag
-                // and returns silently.
-                if (_ignoreStoppedForOneFrame)
-                {
-                    if (_currentStatus == SpeechSystemStatus.Stopped)
-                    {
-                        _ignoreStoppedForOneFrame = false;
-                        return;
-                    }
-                }
-
-                _availabilityChangedCallback(_currentStatus);
-            }
-        }
+        if (_runPhase == RunPhase.Idle || _availabilityChangedCallback == null)
+        {
+            return;
+        }
+
+        SpeechSystemStatus status = _dictationRecognizer.Status;
+
+        if (_runPhase == RunPhase.Starting)
+        {
+            UpdateStarting(status);
+        }
+        else if (status != _currentStatus)
+        {
+            // Also reached in Ended, so a recognizer that comes up late is still reported.
+            ReportStatus(status);
+        }
+    }
+
+    /// <summary>
+    /// Stopped means "not yet" here, so it is held back until the recognizer signals an end or the
+    /// timeout passes. A Failed reading left over from the run before a restart is held back too.
+    /// </summary>
+    private void UpdateStarting(SpeechSystemStatus status)
+    {
+        bool isNewFailure = status == SpeechSystemStatus.Failed && _currentStatus != SpeechSystemStatus.Failed;
+
+        if (status == SpeechSystemStatus.Running || isNewFailure || _endSignalled)
+        {
+            ReportStatus(status);
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _runStartTime >= _startTimeout)
+        {
+            Debug.LogErrorFormat("Dictation did not start within {0} seconds", _startTimeout);
+            ReportStatus(status);
+            return;
+        }
+
+        _currentStatus = status;
+    }
+
+    /// <summary>
+    /// The state is stored before the callback is called, because the panel may stop or restart
+    /// dictation from inside it.
+    /// </summary>
+    private void ReportStatus(SpeechSystemStatus status)
+    {
+        _currentStatus = status;
+
+        if (status == SpeechSystemStatus.Running)
+        {
+            _runPhase = RunPhase.Listening;
+            _hasListened = true;
+        }
+        else
+        {
+            _runPhase = RunPhase.Ended;
+        }
+
+        _availabilityChangedCallback(status);
     }
 
     public void StartDictationRecognizer(System.Action<SpeechSystemStatus> availabilityChangedCallback, System.Action<string> resultCallback, System.Action<string> hypothesisCallback = null)
     {
-        _ignoreStoppedForOneFrame = true;
+        // Forced to Running so that a Failed first reading is reported at once.
         _currentStatus = SpeechSystemStatus.Running;
         _availabilityChangedCallback = availabilityChangedCallback;
         _currentResultCallback = resultCallback;
@@ -95,8 +169,7 @@
         // Start is called on the new instance.
         SetActionSubscriptions(true);
         
-        _dictationRecognizer.InitialSilenceTimeoutSeconds = _initialSilenceTimeout;
-        _dictationRecognizer.Start();
+        BeginRun();
     }
 
     /// <summary>
@@ -129,6 +202,9 @@
 
         _currentResult = string.Empty;
         _currentHypothesis = string.Empty;
+
+        // The cause and error code stay, so GetErrorMessage still works after a stop.
+        _runPhase = RunPhase.Idle;
 
         _availabilityChangedCallback = null;
         _currentResultCallback = null;
@@ -175,6 +251,25 @@
     public void RestartDictationRecognizer()
     {
         SetActionSubscriptions(true);
+        BeginRun();
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the previous run and starts the recognizer. The reset comes first, so
+    /// an event raised during Start is kept.
+    /// </summary>
+    private void BeginRun()
+    {
+        _runPhase = RunPhase.Starting;
+        _runStartTime = Time.realtimeSinceStartup;
+        _hasListened = false;
+        _endSignalled = false;
+
+        _windowsSettingEnabled = true;
+        _completionCause = null;
+        _errorCode = null;
+
+        _dictationRecognizer.InitialSilenceTimeoutSeconds = _initialSilenceTimeout;
         _dictationRecognizer.Start();
     }
 
@@ -206,6 +301,7 @@
         // Kept for GetErrorMessage. A Complete cause is stored too, and only other causes are
         // logged.
         _completionCause = completionCause;
+        _endSignalled = true;
         
         if (completionCause != DictationCompletionCause.Complete)
         {
@@ -217,6 +313,9 @@
     {
         Debug.LogErrorFormat("Dictation error: {0}; HResult = {1}.", error, hresult);
 
+        _errorCode = hresult;
+        _endSignalled = true;
+
         if(hresult == BAD_SETTINGS_ERROR_CODE)
         {
             OnInitialisationError();
@@ -226,7 +325,7 @@
     public void OnInitialisationError()
     {
         Debug.LogError("Dictation Manager Initialisation Error");
-        // Nothing here sets this back to true, so the settings message is returned from now on.
+        // BeginRun sets this back to true, so the settings message lasts until the next run.
         _windowsSettingEnabled = false;
     }
 
@@ -240,6 +339,19 @@
         if (!_windowsSettingEnabled)
         {
             return "Dictation Support Not Enabled. Please enable 'Online Speech Recognition' in Windows Settings: Settings > Privacy > Speech";
+        }
+
+        // Without a cause, fall back on the error code and then on how far the run got.
+        if (_completionCause == null)
+        {
+            if (_errorCode != null)
+            {
+                return string.Format("Dictation error - 0x{0:X8}", _errorCode.Value);
+            }
+
+            return _hasListened
+                ? "Dictation stopped without giving a reason. Please try again"
+                : "Dictation did not start. Please try again";
         }
 
         switch (_completionCause)
